The four export actions, Excel and report for both the plain and the grouped comparison entity, each carry their own copy of the rule that turns the requested column list into visibility, captions and order. The two report actions also each spell out the whole report zip. A correction to either has to be repeated by hand, and a missed copy would make exports of the same grid disagree. Each rule should be stated in one place and used by every action that needs it. Routes, parameters, column results and zip contents must stay exactly as they are.

The column rule appears four times with the same statements. Each copy checks that listProperties has entries, walks metaData[0].Properties, sets IsBrowsable from ContainsKey, replaces Caption when the listed caption is not empty, and sets Order to the key's position or to -1. The Excel and report actions for WLjvMetaComparaLojaVendedor and WLjvMetaComparaLojaVendedorAgrupada all do this, and nothing in the block depends on which entity is being exported.

The report actions then repeat a second block. Each creates a zip, adds an entry named after the report with the .trdx suffix, fills ReportExport.EntitiesToExport, adds the same two assemblies from the bin folder and returns Base64 text. The only fixed value that differs between the two is DataSourceObject, which is GetWLjvMetaComparaLojaVendedor in one and GetWLjvMetaComparaLojaVendedorAgrupada in the other. Everything else is either a shared constant or a local that has the same name in both.

I see no wrong output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how an empty caption is treated in the Excel action and forgets the report action, a user exporting the same columns gets two different headings, and neither action looks broken when read alone. The comments already show the strain: the explanation of the -1 order and of unknown keys sits in one copy only, and the grouped Excel export just points back to it.

So I want one private method for the column rule and one for the report package. Both can be static, since they work only on their arguments and on static helpers. Keeping them private also keeps them out of the controller's routable actions, so the web surface does not grow.

I consider going further and folding the two Excel actions into one generic method. The paginated exporter is a generic type over the entity, and it probably has constraints on its type argument that I would have to match. That still has to be checked, and a wrong guess would not compile. The column rule is the part of those actions that really needs a single definition, so I leave the choice between direct and paginated export inside each action.

I also think about one method that takes the whole parameters array and runs a complete report export. That would need the entity type, the metadata name and the query to be passed in, and it would have to know that only the grouped search goes through the Agrupada query. The actions would become harder to follow than they are. Splitting at the two repeated blocks leaves each action reading top to bottom: search, metadata, columns, output.

The column method, ApplyColumnLayout, takes the metadata list rather than its first element, and the reason is small but real. Today metaData[0] is read in this block only when the column list has entries. If the caller indexed the list before the call, an empty column list combined with empty metadata would fail with a different exception in the report actions, which otherwise reach metaData.First() first. Indexing inside the method, after the check for an empty column list, keeps that order.

Inside the loop I keep the comparisons as they are. Array.IndexOf over the dictionary keys decides the position and ContainsKey decides visibility. The one thing I move is the key array: at present ToArray runs again for every listed property, so 23 listed properties build 23 identical arrays. The loop never changes the dictionary, so building the array once beforehand gives the same positions. That is a tidy side effect of having one method, not the motive.

Take a column dictionary whose first key is CodigoFilial with the caption "Filial", followed by a key X that matches no property. Under the present lines the CodigoFilial property becomes browsable, gets the caption "Filial" and order 0, X quietly uses up position 1, and every property that is not a key becomes hidden with order -1. Under the new lines the key array is [CodigoFilial, X], so CodigoFilial is again at 0 and the rest are again hidden at -1. A real property listed third would get order 2 both ways, because I do not close the gap left by X.

If the caption for CodigoFilial is empty instead, the existing caption stays in both versions, since the same IsNullOrEmpty test guards the assignment. With no keys at all, the present block is skipped and the metadata keeps its own browsable flags. The new method returns at once in that case, which leaves the metadata equally untouched.

For the package, CreateReportPackage receives the report name, the data-source method name, the metadata entry, the translated expression, the search text, the service bus URL and the media flag. With reportName "Metas" in the grouped action, the present code adds an entry called Metas.trdx whose DataSourceObject is GetWLjvMetaComparaLojaVendedorAgrupada, then the Reports assembly, then the module assembly. The new code adds the same three entries in the same order. The plain action differs only in passing GetWLjvMetaComparaLojaVendedor.

Five of the package's arguments are strings, so a swapped pair would compile without complaint. I keep the parameter order close to the order in which the initializer assigns them and name the parameters after the properties they fill. The grouped action has to pass newJEntitySearch as it stands at that point, because that is the value it puts in JQueryExpression today. Both calls pass that local, so the search text embedded in the XML does not change.

The report actions also build a query variable that the package never reads. I leave it alone. The call that builds it may reject a bad search before any zip is made, and whether it does lives in the repository context and would need checking, so dropping it belongs to a separate decision. The metadata requests also keep their differing second argument, true for reports and false for Excel, because that difference looks deliberate and the column method does not care about it.

A test should pin the column rule through each of the four actions with a list that mixes a captioned column, a column with an empty caption and an unknown key, checking visibility, caption and order, and then with an empty list. For reports it should open the returned Base64 zip, check the three entry names and confirm that the XML names the right data-source method for each entity. Comparing the plain and grouped results side by side would catch a swapped argument, which is the one mistake this arrangement makes easier.

@@ -196,6 +196,33 @@
         #region // Report
 
         /// <summary>
+        /// Builds the Base64 zip of a report: an entry named reportName + ".trdx" and the two module
+        /// assemblies. Rather than data rows, the XML embeds the data-source class and method names,
+        /// the search text and the service bus URL.
+        /// </summary>
+        private static string CreateReportPackage(string reportName, string dataSourceObject, BeltaroEntityReferenceInfo metaData,
+            string jExpressionTranslated, string jQueryExpression, string serviceBusUrl, bool hasMedia)
+        {
+            BeltaroZip zipFile = new BeltaroZip();
+            zipFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+            {
+                ReportName = reportName,
+                Metadata = metaData,
+                DataSourceAssembly = "Beltaro.Operacional.Loja.Meta.BV.Reports",
+                DataSourceFullName = "Beltaro.Operacional.Loja.Meta.BV.Reports.ConsultaMetaLojaVendedorDataSource",
+                DataSourceObject = dataSourceObject,
+                JExpressionTranslated = jExpressionTranslated,
+                JQueryExpression = jQueryExpression,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            }));
+            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.Reports.dll"));
+            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.dll"));
+
+            return Convert.ToBase64String(zipFile.GetZipBytes());
+        }
+
+        /// <summary>
         /// Packs three files into one zip: the template path resolved by ReportExport and the two
         /// module assemblies from the site's bin folder.
         /// </summary>
@@ -374,6 +401,30 @@
         }
 		
 		#region // Query/Grids
+
+		/// <summary>
+		/// Applies the requested columns to the first metadata entry. With an empty column list the
+		/// metadata is left as the context returned it, so its own browsable flags decide.
+		/// </summary>
+		private static void ApplyColumnLayout(List<BeltaroEntityReferenceInfo> metaData, Dictionary<string, string> listProperties)
+		{
+			if (listProperties.Count == 0)
+				return;
+
+			string[] columnNames = listProperties.Keys.ToArray();
+
+			// Para alterar os titulos das colunas e verificar quais colunas do grid estão visiveis
+			foreach (var property in metaData[0].Properties)
+			{
+				// Properties missing from the list are hidden and get order -1; a listed property
+				// with an empty caption keeps its existing caption.
+				property.IsBrowsable = listProperties.ContainsKey(property.Name);
+				if (property.IsBrowsable && !listProperties[property.Name].IsNullOrEmpty())
+					property.Caption = listProperties[property.Name];
+				// A key naming no property still uses up a position.
+				property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+			}
+		}
 
 		#region // WLjvMetaComparaLojaVendedor
 
@@ -447,24 +498,7 @@
             var query = repository.Context.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(entitySearch, newJEntitySearch).OrderBy("CodigoFilial asc");
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor", false, false);
 
-            // With an empty column list the metadata is left as the context returned it, so its
-            // own browsable flags decide the columns.
-            if (listProperties.Count > 0)
-            {
-                // Para alterar os titulos das colunas e verificar quais colunas do grid estão visiveis
-                foreach (var property in metaData[0].Properties)
-                {
-                    // Properties missing from the list are hidden and get order -1; a listed
-                    // property with an empty caption keeps its existing caption.
-                    property.IsBrowsable = listProperties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !listProperties[property.Name].IsNullOrEmpty())
-                        property.Caption = listProperties[property.Name];
-                    // Order is the key's position in the list, e.g. keys [CodigoFilial, X] give
-                    // CodigoFilial order 0 and X order 1. A key naming no property still uses up a
-                    // position.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(listProperties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyColumnLayout(metaData, listProperties);
             
             string result;
             // Count() runs the query once here, and the exporter enumerates it again. metaData[0]
@@ -521,41 +555,9 @@
             // passes false.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor", true, false);
 
-            if (listProperties.Count > 0)
-            {
-                // Para alterar os titulos das colunas e verificar quais colunas do grid estão visiveis
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = listProperties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !listProperties[property.Name].IsNullOrEmpty())
-                        property.Caption = listProperties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(listProperties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
-
-            BeltaroZip zipFile = new BeltaroZip();
-            // The zip entry is named reportName + ".trdx". Rather than data rows, the report XML
-            // embeds the data-source class and method names, the search text and the service bus
-            // URL.
-            zipFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaData.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Loja.Meta.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Loja.Meta.BV.Reports.ConsultaMetaLojaVendedorDataSource",
-                DataSourceObject = "GetWLjvMetaComparaLojaVendedor",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = newJEntitySearch,
-                ServiceBusUrl = serviceBusUrl
-                ,
-                HasMedia = hasMedia
-            }));
-            // The same two assemblies that GetReportDataSource returns are packed next to the
-            // report XML.
-            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.Reports.dll"));
-            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.dll"));
-
-            return Convert.ToBase64String(zipFile.GetZipBytes());
+            ApplyColumnLayout(metaData, listProperties);
+
+            return CreateReportPackage(reportName, "GetWLjvMetaComparaLojaVendedor", metaData.First(), jExpressionTranslated, newJEntitySearch, serviceBusUrl, hasMedia);
         }
 
         /// <summary>
@@ -659,18 +661,7 @@
             var query = repository.Context.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(entitySearch, newJEntitySearch).OrderBy("DataFinalPeriodo asc, DataInicialPeriodo asc");
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedorAgrupada", false, false);
 
-            // Same visibility, caption and order rewrite as the ungrouped export.
-            if (listProperties.Count > 0)
-            {
-                // Para alterar os titulos das colunas e verificar quais colunas do grid estão visiveis
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = listProperties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !listProperties[property.Name].IsNullOrEmpty())
-                        property.Caption = listProperties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(listProperties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyColumnLayout(metaData, listProperties);
             
             string result;
             // Same limit test as the ungrouped export: visible columns times row count.
@@ -724,38 +715,9 @@
             var query = repository.Context.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(entitySearch, newJEntitySearch);
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedorAgrupada", true, false);
 
-            if (listProperties.Count > 0)
-            {
-                // Para alterar os titulos das colunas e verificar quais colunas do grid estão visiveis
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = listProperties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !listProperties[property.Name].IsNullOrEmpty())
-                        property.Caption = listProperties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(listProperties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
-
-            // Builds the same zip as the ungrouped report action, naming the grouped data-source
-            // method instead.
-            BeltaroZip zipFile = new BeltaroZip();
-            zipFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-                ReportName = reportName,
-                Metadata = metaData.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Loja.Meta.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Loja.Meta.BV.Reports.ConsultaMetaLojaVendedorDataSource",
-                DataSourceObject = "GetWLjvMetaComparaLojaVendedorAgrupada",
-                JExpressionTranslated = jExpressionTranslated,
-                JQueryExpression = newJEntitySearch,
-                ServiceBusUrl = serviceBusUrl
-                ,
-                HasMedia = hasMedia
-            }));
-            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.Reports.dll"));
-            zipFile.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Meta.BV.dll"));
-
-            return Convert.ToBase64String(zipFile.GetZipBytes());
+            ApplyColumnLayout(metaData, listProperties);
+
+            return CreateReportPackage(reportName, "GetWLjvMetaComparaLojaVendedorAgrupada", metaData.First(), jExpressionTranslated, newJEntitySearch, serviceBusUrl, hasMedia);
         }
 
         /// <summary>
